Asking for the Info, Colors or Search tab before the WorkTools panel has been built loses the request: the pane is shown, but the chosen tab is forgotten. Document changes have the opposite problem. Each one goes to the panel immediately, even while cloning, save-as-next, renaming, tree building or bulk insertion is still running, so the panel can refresh repeatedly on half-finished work. An early tab request should be honoured once the panel exists. Changes raised during those commands should reach the panel as one refresh when the work ends, even if it fails.

The module talks to its panel through three delegates: `_select`, `_docChanged` and `_settingsChanged`. `CreatePanel` fills them, and until then they are null. Every use goes through `?.Invoke`, so a call made too early does nothing and leaves no trace. That is safe, but it treats two quite different situations alike: a notice nobody needs and a request the user has just made.

The tab commands are the second sort. `ShowTab` calls `Host.ShowTaskPane(PanelTitle)` and then `_select?.Invoke(tab)`. If the host builds the panel inside that first call, the selection lands. If it builds the panel later, `_select` is still null on the next line and the number in `tab` is thrown away. The user asks for Colors and gets whatever tab the panel opens on. Whether the host builds it at once still has to be checked, but the module should not depend on the answer.

Document changes fail the other way round. `OnActiveDocChanged` forwards every notice at once, with no notion of whether one of the module's own commands is in progress. Cloning, saving under the next number, renaming, building the tree and inserting many files all probably open, activate or save documents along the way. Each activation that the host reports in the middle becomes a panel refresh against a state that is about to change again.

Both problems come from the same place: the delegates hold no state. I need something between the module and the panel that can remember a tab and can tell whether a command is working. I will put that in a small private nested class, `PanelLink`, with the three delegates inside it and one `_link` field on the module. Two more loose fields and some conditions spread over the commands would also work, but the rules would then have to be kept in step by hand in several methods.

The existing Turkish comment on the fields says the field type is not a WPF one, so that the module loads without WPF. That has to remain true. `PanelLink` stores only `Action<int>`, `Action`, an `int?`, a `bool` and an `int`, and the panel type stays a local in `CreatePanel`, so neither the link nor the module's field brings the panel type in.

For tabs, the rule is that `Select` passes the number straight on when a panel is attached and otherwise keeps it in `_pendingTab`. `Attach` takes the three delegates and, if a tab is waiting, clears it and selects it. Only the latest request is kept, because the panel shows one tab at a time and replaying older ones would only make it flicker. Take `ShowTab(WorkToolsPanel.TabColors)` with no panel yet. At present `_select` is null, nothing happens, and a panel built later never hears of it. With the link, `TabColors` is stored and the panel is on it when `CreatePanel` returns. If the panel already exists, both versions call `Select` once with the same value.

There is one consequence to accept. If the pane does not come up after a tab command and the user opens it by hand much later, the panel still opens on the requested tab. I think that is right, since it was the last thing the user asked of it. Selecting from inside `CreatePanel` also means `p.Select` runs before the host has the panel in hand. It probably only switches a tab control, which is fine at that point, but this is worth confirming by hand.

I do not want to store document or settings changes for a panel that does not exist. The panel is constructed with `WtSettings.Load` itself, so it can read current settings when it starts, and it probably looks at the active document as well. Replaying old notices would add a refresh that does not happen today. With no panel attached, `DocChanged` and `SettingsChanged` therefore stay silent, exactly as the null delegates do now.

For commands, `Hold(Action work)` raises a counter, runs the work and lowers the counter again in a `finally`. While the counter is above zero, `DocChanged` only sets `_docPending`. When the last hold ends and something is pending, the panel gets one call. Suppose a bulk insertion raises three document changes: now the panel refreshes three times during the job, and with the hold it refreshes once afterwards. If the job raises none, the panel gets none in either case, so I am not inventing refreshes. I use a counter and not a flag because a command could be started while another is still pumping messages, and the inner one must not release the outer one's hold.

The `finally` matters. If a job throws halfway, documents may already have been switched, so the panel needs its refresh just as much as after success. A hold that never ended would also cut the panel off from document changes for the rest of the session. The exception itself still travels to whoever handles it today, unless the refresh itself throws.

How wide the hold should be differs by command. For the tree I wrap only the `JobRunner.Run` call, because the `TreeWindow` that follows may stay open for a long time and belongs to the user. For bulk insertion I also wrap only the job, which means the panel is current before the `WT.Ins.Done` message appears. Cloning, save-as-next and rename are wrapped whole at registration, since they probably touch documents on both sides of their own dialogs. While one of those dialogs is open, the panel will not follow a document change until the command returns. That is a visible difference, but a small one, because the panel is not the thing being worked with at that moment.

The hold is only sound if the work is finished when `JobRunner.Run` returns. The present code already relies on this: it reads `root` right after the call in one command and `n` right after it in the other. If the application delivers a document event late, after the hold has ended, `DocChanged` passes it straight on as it does now, so the worst case is one extra refresh and never a missed one.

Nothing changes for the rest of the program. The host creates the module with a parameterless constructor, which stays, and the signatures of `CreatePanel` and `OnActiveDocChanged` are untouched. Command numbers, labels and document masks remain as they are. The comment at the top of the file says that calls before the panel exists do nothing, which stops being true for tabs, so it has to describe the new rule.

Tests should pin down the link's behaviour, through the module with a stand-in panel or by hand in the host. A tab requested before the panel exists is selected exactly once on creation, and the later of two such requests wins. Several document changes inside a held command produce one call after it, none produce none, and nested holds deliver only when the outer one ends. Work that throws still releases the hold and delivers the pending change. Outside a command, each document change should reach the panel immediately, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Registers the WorkTools commands and the task pane panel with the host. CreatePanel builds the
- * panel and keeps its select, document-changed and settings-changed methods as delegates. Tab
- * commands, document changes and the settings dialog later call these delegates, and until the
- * panel exists the calls do nothing. The other commands reload settings, check the active
- * document, and run long work such as cloning, tree building and bulk insertion through JobRunner.
+ * panel and hands its select, document-changed and settings-changed methods to PanelLink. Tab
+ * commands, document changes and the settings dialog go through that link: a tab asked for before
+ * the panel exists is selected once it does, and document changes raised during a held command
+ * reach the panel once, after it. The other commands reload settings, check the active document,
+ * and run long work such as cloning, tree building and bulk insertion through JobRunner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,7 @@
     internal sealed class WorkToolsModule : SwModule
     {
         // Panelin kancaları (bölme kurulunca dolar); alan türü WPF değil, modül WPF'siz de yüklenir.
-        private Action<int> _select;
-        private Action _docChanged, _settingsChanged;
+        private readonly PanelLink _link = new PanelLink();
 
         public override string ProductCode => "WORKTOOLS";
         public override string Title => "WorkTools";
@@ -40,9 +40,11 @@
             Cmd(1, "WT.Cmd.Info", "Bİ", DocMask.Always, () => ShowTab(WorkToolsPanel.TabInfo));
             Cmd(2, "WT.Cmd.Colors", "RN", DocMask.Always, () => ShowTab(WorkToolsPanel.TabColors));
             Cmd(3, "WT.Cmd.Search", "AR", DocMask.Always, () => ShowTab(WorkToolsPanel.TabSearch));
-            Cmd(4, "WT.Cmd.Clone", "KL", DocMask.AnyDoc, Clone);
-            Cmd(5, "WT.Cmd.SaveNext", "SN", DocMask.AnyDoc, () => NamingTools.SaveAsNext(WtSettings.Load()));
-            Cmd(6, "WT.Cmd.Rename", "YA", DocMask.AnyDoc, () => NamingTools.Rename(WtSettings.Load()));
+            // These three may switch documents at any step, so they are held as a whole; the panel
+            // hears of the changes once, when the command returns.
+            Cmd(4, "WT.Cmd.Clone", "KL", DocMask.AnyDoc, () => _link.Hold(Clone));
+            Cmd(5, "WT.Cmd.SaveNext", "SN", DocMask.AnyDoc, () => _link.Hold(() => NamingTools.SaveAsNext(WtSettings.Load())));
+            Cmd(6, "WT.Cmd.Rename", "YA", DocMask.AnyDoc, () => _link.Hold(() => NamingTools.Rename(WtSettings.Load())));
             Cmd(7, "WT.Cmd.Tree", "YP", DocMask.Assembly, Tree);
             Cmd(8, "WT.Cmd.InsertMany", "TE", DocMask.Assembly, InsertMany);
             Cmd(9, "WT.Cmd.Isolate", "İZ", DocMask.Assembly, Isolate);
@@ -51,7 +53,7 @@
             Cmd(12, "WT.Cmd.Settings", "⚙", DocMask.Always, () =>
             {
                 // Only a confirmed dialog (true) tells the panel that settings changed.
-                if (new WtSettingsWindow(WtSettings.Load()).ShowDialogOwned() == true) _settingsChanged?.Invoke();
+                if (new WtSettingsWindow(WtSettings.Load()).ShowDialogOwned() == true) _link.SettingsChanged();
             });
         }
 
@@ -60,19 +62,73 @@
             // The panel receives the Load method itself rather than a settings object, so it can
             // reread settings whenever it needs them.
             var p = new WorkToolsPanel(WtSettings.Load);
-            _select = p.Select;
-            _docChanged = p.OnActiveDocChanged;
-            _settingsChanged = p.OnSettingsChanged;
+            _link.Attach(p.Select, p.OnActiveDocChanged, p.OnSettingsChanged);
             return p;
         }
 
-        public override void OnActiveDocChanged() => _docChanged?.Invoke();
+        public override void OnActiveDocChanged() => _link.DocChanged();
 
         private void ShowTab(int tab)
         {
-            // The pane is shown first; the tab is selected only once the panel exists.
+            // The pane is shown first; if the panel is not built yet, the link keeps the tab for it.
             Host.ShowTaskPane(PanelTitle);
-            _select?.Invoke(tab);
+            _link.Select(tab);
+        }
+
+        /// <summary>
+        /// Modülden panele giden istekler: panel yokken istenen sekme saklanır, komut çalışırken
+        /// gelen belge değişiklikleri komut bitince tek seferde iletilir.
+        /// </summary>
+        private sealed class PanelLink
+        {
+            private Action<int> _select;
+            private Action _docChanged, _settingsChanged;
+            private int? _pendingTab;
+            private bool _docPending;
+            private int _holds;
+
+            public void Attach(Action<int> select, Action docChanged, Action settingsChanged)
+            {
+                _select = select;
+                _docChanged = docChanged;
+                _settingsChanged = settingsChanged;
+                if (_pendingTab == null) return;
+                int tab = _pendingTab.Value;
+                _pendingTab = null;
+                Select(tab);
+            }
+
+            // Only the latest early request is kept: the panel shows one tab at a time.
+            public void Select(int tab)
+            {
+                if (_select == null) _pendingTab = tab;
+                else _select(tab);
+            }
+
+            public void DocChanged()
+            {
+                if (_holds > 0) _docPending = true;
+                else _docChanged?.Invoke();
+            }
+
+            public void SettingsChanged() => _settingsChanged?.Invoke();
+
+            // Holds can nest; the pending change is delivered when the outermost one ends, also
+            // when the work throws.
+            public void Hold(Action work)
+            {
+                _holds++;
+                try { work(); }
+                finally
+                {
+                    _holds--;
+                    if (_holds == 0 && _docPending)
+                    {
+                        _docPending = false;
+                        DocChanged();
+                    }
+                }
+            }
         }
 
         private void Clone()
@@ -105,7 +161,8 @@
             var s = WtSettings.Load();
             TreeNodeData root = null;
             // root stays null if the job does not finish, and then no window opens.
-            JobRunner.Run(L.T("WT.Tree.Title"), ctx => root = TreeBuilder.Build(doc, s, ctx), true);
+            // Only the job is held, not the window that follows it.
+            _link.Hold(() => JobRunner.Run(L.T("WT.Tree.Title"), ctx => root = TreeBuilder.Build(doc, s, ctx), true));
             if (root != null) new TreeWindow(s, root).ShowDialogOwned();
         }
 
@@ -117,8 +174,9 @@
             if (files == null || files.Length == 0) return;
             var s = WtSettings.Load();
             int n = 0;
-            JobRunner.Run(L.T("WT.Cmd.InsertMany"), ctx =>
-                n = WtSw.InsertComponents(doc, files, s.InsertColumns, s.InsertPitchMm / 1000.0, ctx));
+            // The hold ends before the message, so the panel is already up to date behind it.
+            _link.Hold(() => JobRunner.Run(L.T("WT.Cmd.InsertMany"), ctx =>
+                n = WtSw.InsertComponents(doc, files, s.InsertColumns, s.InsertPitchMm / 1000.0, ctx)));
             Msg.Info(L.F("WT.Ins.Done", n));
         }
 
